Only JumpModifier values 0 and 1 get any coverage. The test for 1 spells out its jumps one at a time, and the test for 0 only checks that landing on the wrong layer gives no new jump. Nothing checks that each modifier grants exactly that many extra air jumps, or that landing restores the full set. I want one case that covers several modifiers, including 2, and checks both the count and the refill after landing.

The `Jump` helper holds Space for one frame and reads `velocity.y`. Exactly 8 counts as a jump. It then releases the key and steps ten more frames. `JumpModifierAllowsAirJumpsUntilGrounded` chains that helper by hand: true, true, false, wait 100 frames, true. That pins down modifier 1 and nothing more. A modifier of 2, or any larger value, is never exercised. The test also only checks that landing brings back one jump, not the whole allowance. An off-by-one in how the counter resets on the ground would pass as long as at least one jump came back.

Copying the hand-written chain for each modifier would mean a growing list of `Assert.True` calls that differ only in length. A small helper that jumps repeatedly without waiting to land, and counts successes until the first failure, turns the expectation into one number. An xUnit `Theory` with `InlineData` for 0, 1 and 2 can then assert that the count equals `jumpModifier + 1`, both straight after `StandingPlayer` and again after landing. The existing fact tests stay as they are; this only adds coverage beside them.

The helper needs a cap. If a modifier ever granted unlimited jumps, a bare loop on `Jump` would never end. I stop at 10, which is well above any modifier under test, so a runaway shows up as a count of 10 instead of a hang.

Timing is the other edge. Each successful jump resets the upward speed to 8, and each `Jump` call lasts eleven frames, so the player is still rising when the next press comes. The air jumps therefore really happen in the air. With modifier 2 the failing fourth attempt ends after 44 frames. The player is then several units up and still moving upward at roughly 8 − 9.81 × 0.42 ≈ 3.9. Falling back from there takes somewhat under two seconds, which is close to the 100 frames the existing test waits. I wait 150 frames before the second count so the player has surely landed even at the highest modifier.

For modifier 1 the new case expects 2 jumps, then 2 again after landing. That agrees with the existing fact, and it also checks that the air jump comes back after landing. For modifier 0 it expects 1 and then 1. That also checks that an on-mask ground restores the single jump, which `GroundOffTheMaskDoesNotResetJumps` only shows in the negative. For modifier 2 it expects 3 and 3. No current test checks that value, and it is probably where a counter that saturates or resets wrongly would first show.

@@ -34,6 +34,16 @@
         return jumped;
     }
 
+    // Jumps again and again without waiting to land and counts the jumps that succeed before the
+    // first failure. The count stops at 10 so a player who never runs out of jumps cannot hang
+    // the test.
+    static int JumpsInARow(Rigidbody player) {
+        int jumps = 0;
+        while (jumps < 10 && Jump(player))
+            jumps++;
+        return jumps;
+    }
+
     [Fact]
     public void WalksStopsAndJumps() {
         Rigidbody player = StandingPlayer(GroundLayer);
@@ -66,6 +76,20 @@
         Assert.False(Jump(player));
         Step(100);
         Assert.True(Jump(player));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JumpModifierGrantsThatManyAirJumpsAndLandingRefillsThem(int jumpModifier) {
+        // Each jump sets the vertical speed back to 8, so the player stays airborne for the whole
+        // run. Only the ground jump plus JumpModifier air jumps succeed. The 150-frame wait lets
+        // even the highest run land before the allowance is counted again.
+        Rigidbody player = StandingPlayer(GroundLayer, jumpModifier);
+        Assert.Equal(jumpModifier + 1, JumpsInARow(player));
+        Step(150);
+        Assert.Equal(jumpModifier + 1, JumpsInARow(player));
     }
 
     [Fact]
